Removing several resume reasons from the admin area means deleting them one at a time, each with its own request, notice and redirect, which is slow when an old set has to be cleared out. Administrators should be able to remove a chosen set in one go. Please accept a POST to DeleteSelected, with the ids in selectedIds, under the same permission as the rest of the screens. Each removal must still be recorded in the activity log. A record that fails must be reported without stopping the others, and the user should end up on the list. Deleting a single record must behave as it does now.

The present deletion code is built around exactly one entity. Inside its try block it calls DeleteElevResumeReasonAsync for one elevResumeReason, writes a DeleteElevResumeReason activity entry carrying that record's Id, queues a success notice and redirects to the list. If something throws, the catch queues the exception as an error notice and redirects to the Edit page of that same record. Nothing in that sequence can take a second record, so clearing out a set means repeating the whole round trip for each one.

The need is therefore an additional action rather than a change to the existing one. Widening the current deletion to accept either one id or many would muddle its failure path: going back to the edit page makes sense for one record, but with several there is no single edit page to return to. A separate DeleteSelected action keeps the old request and its redirects as they are, and lets the batch have its own rule, which is to finish at the list whatever happens.

What the two paths share is the deletion together with its activity entry. I do not want that pair copied, because the log keyword and the resource key would then live in two places and could drift apart. So I move the pair into a protected virtual helper next to the other utility method and have both actions call it. The order stays delete first, log second, and the single deletion still runs it inside its try block, so an exception from either step reaches the same catch as before.

The notice stays out of the helper on purpose. The single action queues its success notice after the pair, and it should go on doing so. For a batch, one success notice per record would stack identical messages, so the batch queues one at the end, and only if at least one record went through. I reuse the existing deleted-successfully resource, because a new text would need a locale string that this controller cannot supply by itself.

For failures, the try block belongs inside the loop and not around it. Take selectedIds of 4, 7 and 9 where deleting 7 throws. Under the present lines that is three separate requests: 4 and 9 each give a success notice and a redirect to the list, while 7 gives an error notice and a redirect to Edit with id 7. With the new action, one request deletes and logs 4, queues the error for 7, goes on to delete and log 9, queues a single success notice and redirects to the list. A try around the whole loop would have left 9 untouched, with no hint to the user that it was never attempted.

The posted ids need a little care. A repeated id would make the loop look up a record it has just removed, so I run over the distinct values. An id with no stored record is skipped quietly, since the result the user asked for already holds. With 5, 5 and 12 posted, and 12 no longer stored, the action deletes 5 once, writes one activity entry, shows one success notice and returns to the list. If nothing is ticked, the collection is empty or null, and the action goes straight to the list with no notice at all.

One awkward case remains, and the single deletion has it as well. If the delete succeeds but the activity entry then throws, the record is gone while the user sees an error. In the batch that record does not count towards the success notice, though the loop still carries on. I leave this alone, because softening it would mean treating log failures differently from today, and nobody is asking for that.

I considered answering with JSON, which would suit a background call from the grid. The outcome here is carried by notices, though, and those are probably rendered on the next full page, so a redirect to the list puts them in front of the user at once. It also matches how the single deletion ends. The permission check is the same ManageStageStopResumeReasonListCreateDelete one, answered with the access-denied view, which fits an ordinary form post.

Outside the controller, the list page needs a way to tick rows and post their ids as selectedIds; until it has one, the action can only be reached by a hand-made form. The route is probably covered by the admin area's conventional pattern, but that still has to be checked. Inside the file, the opening comment describes how deletion behaves, so it gains a sentence about the batch, and two imports are needed for the collection type and for Any and Distinct.

Tests should pin down the mixed batch first: with 4, 7 and 9 and a service that throws for 7, expect deletion attempts for all three, activity entries for 4 and 9 only, one error notice, one success notice and a redirect to the list. Further cases are a batch where every record fails, which must give no success notice, a batch with repeated and unknown ids, an empty selection and a refused permission. A regression test on the single deletion should confirm that its log entry, its notice and its return to the edit page on failure are unchanged.

@@ -5,9 +5,12 @@
  * entities. Create and edit map the posted model onto an entity, store it, write an activity-log
  * entry, save the per-language Name and FullDesription values, show a success notice and redirect.
  * Delete does the same store, log and notify sequence inside a try block and sends errors back to
- * the edit page.
+ * the edit page. DeleteSelected deletes and logs each chosen record in turn, reports every failure
+ * as its own notice and always ends at the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
@@ -65,6 +68,19 @@
 
         #region Utilities
         /// <summary>
+        /// Deletes one record and then writes its activity-log entry. Exceptions are left to the
+        /// caller, and so is any notice to the user.
+        /// </summary>
+        protected virtual async Task DeleteWithActivityLogAsync(elev_resume_reason elevResumeReason)
+        {
+            await _elevResumeReasonService.DeleteElevResumeReasonAsync(elevResumeReason);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevResumeReason",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevResumeReason"), elevResumeReason.Id), elevResumeReason);
+        }
+
+        /// <summary>
         /// Writes two localized values, Name and FullDesription, for each entry in model.Locales.
         /// It calls the save once per field for every language entry, so three languages mean six
         /// calls. If Locales is empty, nothing is written.
@@ -227,11 +243,7 @@
             // unhandled error.
             try
             {
-                await _elevResumeReasonService.DeleteElevResumeReasonAsync(elevResumeReason);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevResumeReason",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevResumeReason"), elevResumeReason.Id), elevResumeReason);
+                await DeleteWithActivityLogAsync(elevResumeReason);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevResumeReasonDeletedSuccessfully"));
                 return RedirectToAction("List");
@@ -244,5 +256,43 @@
                 return RedirectToAction("Edit", new { id = elevResumeReason.Id });
             }
         }
+
+        /// <summary>
+        /// Deletes every record whose id is posted in selectedIds. Repeated and unknown ids are
+        /// skipped, and the user always returns to the list.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageStageStopResumeReasonListCreateDelete))
+                return AccessDeniedView();
+            if (selectedIds == null || !selectedIds.Any())
+                return RedirectToAction("List");
+
+            var anyDeleted = false;
+            foreach (var id in selectedIds.Distinct())
+            {
+                var elevResumeReason = await _elevResumeReasonService.GetElevResumeReasonByIdAsync(id);
+                if (elevResumeReason == null)
+                    continue;
+
+                // The try block sits inside the loop so that one failure does not stop the rest.
+                try
+                {
+                    await DeleteWithActivityLogAsync(elevResumeReason);
+                    anyDeleted = true;
+                }
+                catch (Exception exc)
+                {
+                    await _notificationService.ErrorNotificationAsync(exc);
+                }
+            }
+
+            // One success notice covers the whole batch.
+            if (anyDeleted)
+                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevResumeReasonDeletedSuccessfully"));
+
+            return RedirectToAction("List");
+        }
     }
 }
